The coin shop only refuses a purchase once the coin balance has already reached the cap. Below the cap, any pack can be bought in full even when it pushes the balance over the cap. A player a little under the limit can spend up to 60 gems on a pack and end above the cap, which the shop is meant to prevent. Gems are the scarce currency, so this loss matters.

A purchase whose coins would carry the balance past the cap should be refused with the existing max-coin message, and no gems should be taken. Packs that fit under the cap should still sell as they do now.

Today `oncoinclick` makes one cap check, at the top. It compares `Single.inst.coinmng.gcoin` against `gmaxcoin` with `>=`, shows the "maxcoin" message and returns. After that the button name picks one of six branches. Each branch looks only at the gem stock read into `igstockgem`, then calls `addcoin` with the pack's coins and `addgem` with the negated price. The comment above the cap check already admits the gap: below the cap a whole pack is added even if it passes the cap, because `addcoin` checks only the balance before adding. So the cap is a gate on the starting balance, not on where the balance ends up.

The wasteful case is a player just under the cap. Suppose `gmaxcoin` is 9999 and the balance is 9500. Clicking "coin2" passes the top check, since 9500 is not `>=` 9999. The player has at least 30 gems, so 700 coins are added and 30 gems are taken. The balance lands at 10200, over the limit the shop exists to enforce. With "coin5" it is 60 gems for 1450 coins, landing at 10950. The player cannot tell beforehand which packs overshoot, and the shop does not warn them.

What I want is a per-pack check. If the pack's coins would take the balance past `gmaxcoin`, the purchase is refused with the same "maxcoin" text the top check uses, and neither currency changes. A pack that lands exactly on the cap is still fine, because the cap is a maximum the balance may reach. So the comparison must be strictly greater-than on the resulting balance. In the example above, "coin1" (450 coins, ending at 9950) still sells, and "coin2" through "coin5" are refused. With 9549 coins, "coin1" lands on 9999 exactly and sells. With 9550, it would land on 10000 and is refused.

The six branches are identical apart from two numbers: gems 10, 20, 30, 40, 50, 60 and coins 200, 450, 700, 950, 1200, 1450. Adding the cap test to each would mean six more copies of the same three-way decision. Each copy would have to repeat the pack's coin amount a second time, and a typo in one would silently break the cap for one pack. So I fold the decision into one method taking the gem price and the coin amount, and each branch becomes a single call with its pair of numbers. I call it `buypack`, public virtual like the other methods in the class. It does the cap test, then the gem test, then the purchase, and shows "maxcoin", "nogem" or "buyok" as before. The name-to-pack mapping stays in `oncoinclick`, so the button names "coin0" to "coin5" and the prices are unchanged.

I could instead make `addcoin` clamp to the cap. That lives in the coin manager, and other code probably relies on its current behaviour. It would also still take the full gem price while giving fewer coins, which is worse for the player than refusing. I could also shrink the pack to fit and charge proportionally. That changes prices the packs comment documents and would need a new message. Refusing with the existing message is the smallest change that matches what the shop already does at the cap.

The order of the two tests inside the new method matters when both fail. At the top of `oncoinclick`, a player at the cap gets "maxcoin" whatever their gems, because the cap check runs before any gem check. I keep that precedence: the cap test runs first, and only a pack that fits is then checked against the gem stock. A player near the cap with too few gems for an overshooting pack is told about the cap. Buying more gems would not help that purchase anyway.

I write the comparison as `iaddcoin > gmaxcoin - igstockcoin`, not `igstockcoin + iaddcoin > gmaxcoin`. The early return guarantees the balance is below the cap when the method runs from `oncoinclick`, so the subtraction is positive and cannot overflow. The addition could wrap if the cap were set near the top of `int`. It costs nothing to avoid that.

With the gem read moved into the method, the `igstockgem` local in `oncoinclick` is no longer used, so it goes. The method reads `Single.inst.gemmng.ggem` at the moment of the purchase, which is the same value the local held, since nothing in between touches gems. I also read the coin balance into a local at the start of the method, so both tests use one reading.

Comments need mending. The one above the top cap check describes the current overshoot as intended behaviour, and that becomes false. It should say that a pack carrying the balance past the cap is refused as well. The comment before `updategemcoin()` says the refresh runs after every click that gets past the max check, including failed buys and unmatched names. That stays true, but a cap refusal inside a pack is now another path that reaches the refresh, so I name it there. The packs comment about steps of 10 gems and 250 coins stays true and stays as is.

Callers see no change in shape. The scene setup creates the component and assigns `ggem` and `gcoin`, and `Single` holds the `coinshopui` reference. None of that touches the buying logic. The only behaviour a player notices is the refusal of overshooting packs with the "maxcoin" message, with no gems taken. Unknown button names still fall through all six branches and just refresh the labels.

A test should pin down the boundary around the cap. Set `gmaxcoin` to some value with enough gems and click a pack whose coins land exactly on the cap: coins and gems change and "buyok" shows. Raise the balance by one coin and repeat: nothing changes and "maxcoin" shows. A third case has too few gems for a pack that fits, which must still give "nogem". A fourth has a pack that overshoots with too few gems, which must give "maxcoin". Checking that `updategemcoin` still runs after a refusal, so the labels match the unchanged balances, completes it.

One thing still to confirm is that nothing else calls `addcoin` on this screen expecting the old overshoot. Judging by the class, this shop is probably the only place where gems turn into coins, so refusing here does not fight another path.

@@ -22,9 +22,9 @@
 
 	public virtual void oncoinclick() {
 		string inname = UIButton.current.gameObject.name;
-		int igstockgem = Single.inst.gemmng.ggem;
-		// Buying stops once coins reach gmaxcoin. Below that a whole pack is added even if it
-		// passes the cap, because addcoin checks only the balance before adding.
+		// Buying stops once coins reach gmaxcoin. Below that, a pack whose coins would carry the
+		// balance past the cap is refused too (see buypack), because addcoin checks only the
+		// balance before adding.
 		if(Single.inst.coinmng.gcoin >= Single.inst.coinmng.gmaxcoin)
 		{
 			Single.inst.confirmui.showok(Localization.Get("maxcoin"));
@@ -35,75 +35,50 @@
 		// for 1450 coins.
 		if(inname=="coin0")
 		{
-			if(igstockgem >= 10)
-			{
-				Single.inst.coinmng.addcoin(200);
-				Single.inst.gemmng.addgem(-10);
-				Single.inst.confirmui.showok(Localization.Get("buyok"));
-			}else
-			{
-				Single.inst.confirmui.showok(Localization.Get("nogem"));
-			}
+			buypack(10, 200);
 		}else if(inname == "coin1")
 		{
-			if(igstockgem >= 20)
-			{
-				Single.inst.coinmng.addcoin(450);
-				Single.inst.gemmng.addgem(-20);
-				Single.inst.confirmui.showok(Localization.Get("buyok"));
-			}else
-			{
-				Single.inst.confirmui.showok(Localization.Get("nogem"));
-			}
+			buypack(20, 450);
 		}else if(inname == "coin2")
 		{
-			if(igstockgem >= 30)
-			{
-				Single.inst.coinmng.addcoin(700);
-				Single.inst.gemmng.addgem(-30);
-				Single.inst.confirmui.showok(Localization.Get("buyok"));
-			}else
-			{
-				Single.inst.confirmui.showok(Localization.Get("nogem"));
-			}
+			buypack(30, 700);
 		}else if(inname == "coin3")
 		{
-			if(igstockgem >= 40)
-			{
-				Single.inst.coinmng.addcoin(950);
-				Single.inst.gemmng.addgem(-40);
-				Single.inst.confirmui.showok(Localization.Get("buyok"));
-			}else
-			{
-				Single.inst.confirmui.showok(Localization.Get("nogem"));
-			}
+			buypack(40, 950);
 		}else if(inname == "coin4")
 		{
-			if(igstockgem >= 50)
-			{
-				Single.inst.coinmng.addcoin(1200);
-				Single.inst.gemmng.addgem(-50);
-				Single.inst.confirmui.showok(Localization.Get("buyok"));
-			}else
-			{
-				Single.inst.confirmui.showok(Localization.Get("nogem"));
-			}
+			buypack(50, 1200);
 		}else if(inname == "coin5")
 		{
-			if(igstockgem >= 60)
-			{
-				Single.inst.coinmng.addcoin(1450);
-				Single.inst.gemmng.addgem(-60);
-				Single.inst.confirmui.showok(Localization.Get("buyok"));
-			}else
-			{
-				Single.inst.confirmui.showok(Localization.Get("nogem"));
-			}
+			buypack(60, 1450);
 		}
 
-		// Runs after every click that gets past the max check, including failed buys and names
-		// that match no pack.
+		// Runs after every click that gets past the max check, including failed buys, packs
+		// refused for passing the cap, and names that match no pack.
 		updategemcoin();
+	}
+
+	/// <summary>
+	/// Sells one pack. A pack whose coins would carry the balance past gmaxcoin is refused with
+	/// the maxcoin message before the gem check, so no gems are spent on coins over the cap.
+	/// A pack that lands exactly on the cap is still sold.
+	/// </summary>
+	public virtual void buypack(int ineedgem, int iaddcoin) {
+		int igstockcoin = Single.inst.coinmng.gcoin;
+		int igstockgem = Single.inst.gemmng.ggem;
+
+		if(iaddcoin > Single.inst.coinmng.gmaxcoin - igstockcoin)
+		{
+			Single.inst.confirmui.showok(Localization.Get("maxcoin"));
+		}else if(igstockgem >= ineedgem)
+		{
+			Single.inst.coinmng.addcoin(iaddcoin);
+			Single.inst.gemmng.addgem(-ineedgem);
+			Single.inst.confirmui.showok(Localization.Get("buyok"));
+		}else
+		{
+			Single.inst.confirmui.showok(Localization.Get("nogem"));
+		}
 	}
 
 	/// <summary>
